The user permission codes pull in two directions. Most of them switch something on for the user who holds them, but the disable, exclude and hide codes take something away. Nothing in the class says so, and the short code itself gives no reliable hint. Code that handles permissions generically, for example to list what a user has lost, has to keep its own list. We want the class to answer, for any code, whether holding it restricts the user, matching exact casing and treating unknown or missing codes as not restricting. All existing codes must stay as they are.

The class is a flat set of string constants, and a permission is simply a code that a user either holds or does not. The trouble is that holding a code does not always mean the same sort of thing. VIEW_TRADER_POSITIONS, with the value "POS", gives the user a view. DISABLE_TWAP_ORDERS, with the value "DTWAP", sits right above it and takes an order type away. Both are declared in the same form, and no comment there points out that they work in opposite directions.

That is harmless while each piece of code tests one named constant, since the constant name carries the direction. It becomes awkward when code deals with codes as plain strings, such as a screen or a support report that goes through everything a user holds. At that point only the value is at hand, and "HTT" or "XMT" does not explain itself. Any such code has to repeat the knowledge in a list of its own, which would probably drift as constants are introduced here.

I first ask whether the value could be used as the signal, because many of the hiding codes start with H and some disabling ones with D. It cannot. "DBO" is DISPLAY_BIDOFFER_TEXT_IN_PRICE_CONTROLS and "DLP" is SHOW_PROVIDER_NAME_IN_TRADING_UI, and both of those show something. EXCLUDE_MARKET_TICKS is "XMT", so a rule on H and D would miss it as well. The direction lives in the constant name and has to be stated explicitly.

Reading the names through reflection would be the other way to avoid a list. I do not like it here: it makes the spelling of a constant part of run-time behaviour, and it needs a special case for TRADE_HISTORY_HIDE_ONE_WEEK, where HIDE sits in the middle of the name. Renaming or regrouping the constants is out too, since other code probably refers to them by their current names, odd spellings included.

So I settle on one static method, IsRestriction, that takes a code and returns a bool. It is a switch whose case labels are the constants themselves. This keeps the strings declared in one place only, and the compiler helps: a renamed constant breaks the build, and if two restricting constants ever got the same value the duplicate label would be rejected. It needs no collection, no static initialisation and no import.

The next question is which codes belong. I take the names at their word: every constant that says DISABLE, EXCLUDE or HIDE counts, which gives nineteen. Two names nearby are less clear. ENABLE_OCX_VIEWONLY and ALLOW_SALES_DEALER_POSITIVE_SPREAD_ONLY are worded as grants but sound as if they also narrow what a user may do. I leave them out, because their effect is decided by whatever reads them and the names alone do not settle it. The method's comment says so, so that their absence reads as a decision and not as an oversight.

Some examples make the difference concrete. Today, given the string "DTWAP", the class offers only a constant to compare against, so the caller must already know what it stands for. With the method, IsRestriction("DTWAP") gives true, and so does IsRestriction("HTT"). IsRestriction("POS") gives false, and IsRestriction("DBO") gives false despite its leading D.

Casing needs to match how the codes already behave. The comment at the top of the source warns that equality checks depend on exact spelling and casing, and a C# switch on a string compares in that same ordinal way. IsRestriction("dtwap") is therefore false, just as "dtwap" == DISABLE_TWAP_ORDERS is false. Being more forgiving here than in a direct comparison would let the method report a restriction for a string that no exact check would honour.

Unknown codes and null both reach the default branch and return false without an exception. For null that follows from how the switch statement treats a null string, so no separate guard is needed. It does mean that false covers two situations, a code that grants something and a code this class does not know. The method's comment has to state that, or a caller could take false as proof of a grant.

A method at the bottom of the class is easy to miss for someone who is introducing a constant higher up. For that reason I also put a short comment at each cluster of restricting codes, in the summary style the class already uses for groups, and a paragraph in the comment at the top. The clusters are the lone TWAP code, the tick and order codes, the module codes, the trade history and RFS codes, and then the blotter view, trade tick and outright points codes. The method's own comment asks for any new restricting constant to be listed there too, since nothing in the compiler enforces that.

For existing callers nothing moves. Every constant keeps its name, value and accessibility, so comparisons give the same results and whatever supplies the codes is unaffected. The only thing a caller can notice is one more public static member on the class. Whether current code that works through a user's codes should switch over to it is a separate question that still has to be checked.

A test should pin down that all nineteen restricting constants return true, ideally as a table so that a missing label is reported by name. It should check a few grants for false, with "DBO" and "DLP" among them because they are the ones a guess by first letter gets wrong. The two view-only and spread-only codes deserve an explicit false, so that changing that decision later is deliberate. Finally, "dtwap", an unknown string, the empty string and null should each give false.

@@ -3,6 +3,9 @@
  * mostly upper case, that seldom spell out their constant names, so the meaning of a code can only
  * be found from the name it is declared under here. Each value is a distinct string, and some are
  * mixed case. This means equality checks against them depend on exact spelling and casing.
+ *
+ * Most codes give something to the user who holds them. The DISABLE, EXCLUDE and HIDE codes work
+ * the other way round and take something away. IsRestriction tells the two kinds apart.
  */
 namespace BrameVan.Portable.GlobalData
 {
@@ -13,6 +16,9 @@
         /// although it is declared under a different name.
         /// </summary>
         public const string ALLOW_DIRECTED_ORDERS = "RISKNET";
+        /// <summary>
+        /// Restriction: a user who holds this code loses TWAP orders. See IsRestriction.
+        /// </summary>
         public const string DISABLE_TWAP_ORDERS = "DTWAP";
         public const string VIEW_TRADER_POSITIONS = "POS";
         public const string VIEW_ORG_LEVEL_POSITIONS = "CDPOS";
@@ -24,6 +30,10 @@
         public const string ENABLE_OCX_VIEWONLY = "OCXV";
         public const string ENABLE_APPLICATION_THEMES = "EAT";
         public const string ALLOW_LOCAL_SYSTEM_TIME = "ALST";
+        /// <summary>
+        /// The five codes from here to HIDE_STOP_ORDERS are restrictions. Holding one of them takes
+        /// the named ticks or orders away. See IsRestriction.
+        /// </summary>
         public const string EXCLUDE_MARKET_TICKS = "XMT";
         public const string EXCLUDE_TRADE_TICKS = "XTT";
         public const string DISABLE_IF_DONE_ORDERS = "DIDO";
@@ -67,6 +77,10 @@
         public const string DISPLAY_BIDOFFER_TEXT_IN_PRICE_CONTROLS = "DBO";
 
         public const string ALLOW_OMS_ORDERS = "OMS";
+        /// <summary>
+        /// The four codes from here to HIDE_CHARTS_MODULE are restrictions. Holding one of them
+        /// hides the named module. See IsRestriction.
+        /// </summary>
         public const string HIDE_FULLBOOK_MODULE = "HCPD";
         public const string HIDE_LADDER_MODULE = "HLDR";
         /// <summary>
@@ -76,6 +90,10 @@
         public const string HIDE_CHARTS_MODULE = "HCHART";
         public const string SHOW_PROVIDER_NAME_IN_TRADING_UI = "DLP";
 
+        /// <summary>
+        /// The six codes from here to HIDE_RFS_SWAP_FULLBOOK are restrictions, including this one,
+        /// whose name does not start with HIDE. See IsRestriction.
+        /// </summary>
         public const string TRADE_HISTORY_HIDE_ONE_WEEK = "HP1W";
         public const string HIDE_ORDER_ENTRY_MODULE = "HOE";
         public const string HIDE_RFS_SPOT_OR_MODULE = "HSPOT";
@@ -87,6 +105,9 @@
         public const string SINGLE_LP = "SLP";
 
         public const string ALLOW_SALES_DEALER_TRADING = "SDT";
+        /// <summary>
+        /// Restriction: holding this code hides the organization view. See IsRestriction.
+        /// </summary>
         public const string HIDE_BLOTTER_ORGANIZATION_VIEW = "HORG";
 
         public const string SHOW_MIFID = "MIFID";
@@ -94,6 +115,9 @@
         public const string ALLOW_SALES_DEALER_POSITIVE_SPREAD_ONLY = "APSO";
         public const string SHOW_LOOP_ORDERS = "LOOP";
         
+        /// <summary>
+        /// Restriction: holding this code hides the trade tick module. See IsRestriction.
+        /// </summary>
         public const string HIDE_TRADE_TICK_MODULE = "HTT";
 
         /// <summary>
@@ -102,7 +126,46 @@
         /// </summary>
         public const string ALLOW_MANUAL_RFQ = "MP";        
         public const string SHOW_COMPACT_VIEW_OPTION = "CV";
+        /// <summary>
+        /// Restriction: holding this code hides the outright points. See IsRestriction.
+        /// </summary>
         public const string HIDE_OUTRIGHT_POINTS = "HORP";
         public const string MANUAL_RFQ_SERVER_PERMISSION = "ManualRFQ";
+
+        /// <summary>
+        /// Tells whether holding the given code takes something away from the user. This is true for
+        /// the DISABLE, EXCLUDE and HIDE codes only, and a new code of that kind has to be listed here.
+        /// ENABLE_OCX_VIEWONLY and ALLOW_SALES_DEALER_POSITIVE_SPREAD_ONLY are declared as grants and
+        /// do not count. The casing must match exactly. Null and unknown codes give false, so false
+        /// does not prove that a code grants something.
+        /// </summary>
+        public static bool IsRestriction(string permission)
+        {
+            switch (permission)
+            {
+                case DISABLE_TWAP_ORDERS:
+                case EXCLUDE_MARKET_TICKS:
+                case EXCLUDE_TRADE_TICKS:
+                case DISABLE_IF_DONE_ORDERS:
+                case DISABLE_TPSL_ORDERS:
+                case HIDE_STOP_ORDERS:
+                case HIDE_FULLBOOK_MODULE:
+                case HIDE_LADDER_MODULE:
+                case HIDE_WATHCHLIST_MODULE:
+                case HIDE_CHARTS_MODULE:
+                case TRADE_HISTORY_HIDE_ONE_WEEK:
+                case HIDE_ORDER_ENTRY_MODULE:
+                case HIDE_RFS_SPOT_OR_MODULE:
+                case HIDE_RFS_SWAP_MODULE:
+                case HIDE_RFS_SWAP_POINTS_MODULE:
+                case HIDE_RFS_SWAP_FULLBOOK:
+                case HIDE_BLOTTER_ORGANIZATION_VIEW:
+                case HIDE_TRADE_TICK_MODULE:
+                case HIDE_OUTRIGHT_POINTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
